The collection promises to be usable from several threads, but only single storage calls are protected. Enumerating it walks the live storage after the lock is released, a non-generic copy or a replay to a new subscriber can work from a size that is already stale, and two concurrent adds of the same item can both succeed in a unique collection. Make whole-content reads consistent, and make uniqueness hold under concurrent adds. A late duplicate should fail just like an ordinary one, and changing the collection during a foreach should no longer break the loop.

The lock in this class guards individual storage calls, and the comment on myLock says so openly: the duplicate check, the storage change and the notifications each run separately. That is fine for a single question such as whether an item is present. It is not fine where a result depends on two storage calls agreeing with each other, or where the storage is still being read after the lock has been given back.

GetEnumerator is the clearest case. It enters myLock, asks myStorage for an enumerator and exits, so the lock covers the creation of the enumerator and none of the walking. With a List as storage, an add from another thread during a foreach makes the next MoveNext throw InvalidOperationException. The same happens on one thread when the loop body itself changes the collection. The lock gives the impression of safety there without providing any.

The non-generic CopyTo has a size problem. It allocates an array of Count elements and then calls CopyTo, which are two separate steps. Suppose Count returns 5. If another thread adds an item before the copy, a List storage holds 6 and refuses to copy into 5 slots, so the caller gets an ArgumentException about an array it never supplied. If another thread removes an item instead, 4 are copied and the fifth slot keeps default(TValue), which for a reference type hands the caller a null that was never in the collection.

The two replay methods have the same shape: they test Count against zero and later call this.ToArray(). That extension works from outside the lock, so it probably also takes a size first and copies second. If so, a subscriber arriving while items are being removed could be shown a default value as though it were a real item. Even if it is more careful than that, the emptiness test and the copy can disagree about the contents.

Uniqueness is the other half. InternalAdd checks IsUniqueItems && Contains(value), then runs the BeforeAddRemove handlers, and only then takes the lock to store. Take a unique collection over a List and two threads adding "a". Both see it absent, both pass the veto, and both reach myStorage.Add, leaving "a" in the list twice, with two Add notifications and two true results. No second thread is even required, because a BeforeAddRemove handler that adds the same item itself produces the same outcome.

For the reads I want one private helper that copies the storage inside a single lock region, with everything that needs the whole contents going through it. Clear already does exactly this by building a List<TValue> from myStorage under the lock, so the pattern is established here and only has to be shared. Count and copy then happen in the same region, and in the CopyTo example the result has 5, 4 or 6 elements depending on when the lock is won, with every slot filled by a real item.

The alternative would be to hold myLock for the whole enumeration. I reject that because the lock would stay held while arbitrary caller code runs between two MoveNext calls, and a loop body that touches the collection would try to enter it again. For a spin lock that is a hang waiting to happen. An abandoned enumerator would be worse still, as nothing would release the lock.

A copy does cost an allocation and a pass over the items for each foreach, even one that stops at the first element. I accept that, since the replays and Clear already pay it and a correct walk needs either a copy or a held lock. I keep the helper returning a List<TValue> and not an array, partly because that is what Clear uses, and partly because its enumerator is the same kind a List storage hands out today. The non-generic CopyTo still goes through a TValue[] so that items.CopyTo(array, index) treats a bad target as it does now.

For the add, the final word on uniqueness has to be spoken in the same lock region as the storage change. I keep the early check too. Without it, BeforeAddRemove handlers would start being asked about items that are plainly already present, which they are spared today. The handlers cannot move inside the lock, because they are foreign code and may well read the collection. So the early check filters and the locked one decides.

Inside the region the check must call myStorage.Contains directly, since the class's own Contains takes myLock itself. I only record the outcome there and act on it after Exit, because building the message formats the item and so runs its ToString. In the example with two threads adding "a", the second one to reach the lock now finds the item, stores nothing, raises none of the three notifications, and ends as any duplicate does: false when SuppressItemErrors is set, otherwise the same ArgumentException with the same text. Having both spots share one private method keeps them from drifting apart.

There is a small visible consequence: BeforeAddRemove handlers may be consulted about an add that then fails as a duplicate. That is unavoidable if they run outside the lock, and they already cannot assume success, since a later handler may cancel. A collection without unique items skips the second check altogether, so it keeps accepting repeated values and pays nothing extra for the add.

Clear keeps its meaning: a copy first, then one Remove per item outside the lock, each open to a veto. If another thread takes an item out in between, that Remove can still complain that the item is absent. I leave this alone, because swallowing it would need a way to tell such a miss from other failures, and derived classes have a say in removal: DictionaryEvents overrides InternalRemove.

Callers should fit without changes. PartsCatalogueSet simply returns the enumerator it gets from its catalogues, and it will now return one over a copy. RegisterInjectedMounts calls ToList before removing items, and that stays correct, merely no longer necessary. The one difference a caller can observe in a plain loop is that a change made midway is not seen by that loop, where a List storage would throw today. The comments at the top and on myLock describe the old locking, so they have to follow.

Tests should pin down the deterministic cases first. Adding an item within a foreach over "a" and "b" should visit exactly those two and leave three stored. A BeforeAddRemove handler that adds the same item once, guarded against its own recursion, should leave a single copy, one Add notification, and an ArgumentException for the outer call, or false with SuppressItemErrors. A non-unique collection should still store both. A stress test that copies through ICollection while another thread adds and removes should never see a null among reference items.

@@ -2,8 +2,9 @@
  * Wraps a caller-supplied ICollection as an observable collection. Every add or remove goes
  * through InternalAdd or InternalRemove. These validate the item, let BeforeAddRemove subscribers
  * veto the change, update the storage under myLock, and then raise the AddRemove signal,
- * PropertyChanged for Count and CollectionChanged. Each storage read is wrapped in its own myLock
- * region, and notifications are raised only after the lock is released. A new subscriber to either
+ * PropertyChanged for Count and CollectionChanged. Reads of the whole contents work on a copy taken
+ * in one myLock region, the final duplicate check shares its region with the storage change, and
+ * notifications are raised only after the lock is released. A new subscriber to either
  * signal is first replayed the current contents as Add events, and an AddRemove subscriber is
  * replayed them as Remove events when it unsubscribes.
  */
@@ -33,8 +34,9 @@
   public class CollectionEvents<TValue> : ICollectionEvents<TValue>, ICollection, INotifyPropertyChanged, INotifyCollectionChanged, IViewable<TValue>, ISerializable
   {
     /// <summary>
-    /// Taken around single storage calls only. A whole add or remove is not one lock region: the
-    /// duplicate check, the storage change and the notifications each run separately.
+    /// Taken around storage calls only, never around handlers or other foreign code. Storage calls
+    /// that must agree with each other, such as the final duplicate check and the add, or the count
+    /// and the copy of a snapshot, share one region. The veto and the notifications run outside it.
     /// </summary>
     protected SpinWaitLock myLock;
     [NotNull] private readonly PropertyId<TValue> myId;
@@ -181,18 +183,7 @@
     /// </summary>
     public void Clear()
     {
-      myLock.Enter();
-      List<TValue> a;
-      try
-      {
-        a = new List<TValue>(myStorage);
-      }
-      finally
-      {
-        myLock.Exit();
-      }
-
-      foreach (TValue b in a)
+      foreach (TValue b in GetSnapshot())
         Remove(b);
     }
 
@@ -222,17 +213,13 @@
       }
     }
 
+    /// <summary>
+    /// Walks a copy of the contents taken at the time of the call. Changes made to the collection
+    /// during the enumeration, by any thread, neither break it nor show up in it.
+    /// </summary>
     public IEnumerator<TValue> GetEnumerator()
     {
-      myLock.Enter();
-      try
-      {
-        return myStorage.GetEnumerator();
-      }
-      finally
-      {
-        myLock.Exit();
-      }
+      return GetSnapshot().GetEnumerator();
     }
 
     public bool Remove([NotNull] TValue item)
@@ -290,8 +277,8 @@
 
       // Example: with Count 5 and index 2, the temporary array has length 5 and is copied to the
       // target starting at index 2.
-      TValue[] items = new TValue[Count];
-      CopyTo(items, 0);
+      // The size and the items come from one snapshot, so no slot is missing or left unfilled.
+      TValue[] items = GetSnapshot().ToArray();
       items.CopyTo(array, index);
     }
 
@@ -491,8 +478,9 @@
 
     /// <summary>
     /// Runs in a fixed order: validate, check for a duplicate, ask BeforeAddRemove for a veto,
-    /// store under the lock, then notify. Returns false on a veto or on a duplicate when
-    /// SuppressItemErrors is set. A null item throws regardless of SuppressItemErrors.
+    /// check for a duplicate again and store in one lock region, then notify. Returns false on a
+    /// veto or on a duplicate when SuppressItemErrors is set. A null item throws regardless of
+    /// SuppressItemErrors.
     /// </summary>
     [UsedImplicitly]
     protected virtual bool InternalAdd(TValue value, object cookie)
@@ -500,33 +488,33 @@
       if (!myIsNullValuesAllowed && Equals(value, default(TValue)))
         throw new ArgumentNullException("value");
 
-      // Duplicates are checked only when IsUniqueItems is set, and Contains takes the lock
-      // separately from the later Add.
+      // Duplicates are checked only when IsUniqueItems is set. This early check spares the
+      // BeforeAddRemove handlers an item that is already present. It is not final, because the lock
+      // is free while the handlers run.
       if (IsUniqueItems && Contains(value))
-      {
-        if (SuppressItemErrors)
-        {
-          return false;
-        }
-
-        throw new ArgumentException(
-          string.Format(
-            "Could not add an item “{0}” to the collection because the item is already present in the collection.",
-            value), "value");
-      }
+        return RejectDuplicate(value);
 
       if (FireBeforeAddRemove(JetBrains.DataFlow.AddRemove.Add, value, cookie))
         return false;
 
+      bool isDuplicate;
       myLock.Enter();
       try
       {
-        myStorage.Add(value);
+        // The deciding check. It asks the storage directly, since Contains takes myLock itself.
+        isDuplicate = IsUniqueItems && myStorage.Contains(value);
+        if (!isDuplicate)
+          myStorage.Add(value);
       }
       finally
       {
         myLock.Exit();
       }
+
+      // Another thread or a BeforeAddRemove handler has added the item in the meantime. Reported
+      // outside the lock, because the message runs the item's own string conversion.
+      if (isDuplicate)
+        return RejectDuplicate(value);
 
       // Runs after the lock is released, in this order: AddRemove signal, Count property change,
       // CollectionChanged.
@@ -591,17 +579,51 @@
     }
 
     /// <summary>
+    /// Ends an add whose item is already present: returns false when SuppressItemErrors is set and
+    /// throws otherwise. Must be called without holding myLock.
+    /// </summary>
+    private bool RejectDuplicate(TValue value)
+    {
+      if (SuppressItemErrors)
+        return false;
+
+      throw new ArgumentException(
+        string.Format(
+          "Could not add an item “{0}” to the collection because the item is already present in the collection.",
+          value), "value");
+    }
+
+    /// <summary>
+    /// Copies the whole contents in one lock region, so the size and the items always belong
+    /// together. The list is owned by the caller and never changes with the collection.
+    /// </summary>
+    [NotNull]
+    private List<TValue> GetSnapshot()
+    {
+      myLock.Enter();
+      try
+      {
+        return new List<TValue>(myStorage);
+      }
+      finally
+      {
+        myLock.Exit();
+      }
+    }
+
+    /// <summary>
     /// Replays the current contents to one handler, reusing a single args object whose value
-    /// valueSet swaps for each item. It loops over an array taken before the loop, and logs each
+    /// valueSet swaps for each item. It loops over a snapshot taken before the loop, and logs each
     /// item's failure so later items still reach the handler. An empty collection causes no calls.
     /// </summary>
     private void OnAcknowledgeSinkAddRemove(Action<AddRemoveEventArgs<TValue>> handler, AddRemove addremove)
     {
-      if (Count == 0)
+      List<TValue> items = GetSnapshot();
+      if (items.Count == 0)
         return;
 
       var args = AddRemoveEventArgs<TValue>.CreateAcknowledgementArgs(this, addremove, null, out var valueSet);
-      foreach (TValue value in this.ToArray())
+      foreach (TValue value in items)
       {
         try
         {
@@ -622,11 +644,12 @@
     /// </summary>
     private bool OnAcknowledgeSinkBeforeAddRemove(Action<BeforeAddRemoveEventArgs<TValue>> handler)
     {
-      if (Count == 0)
+      List<TValue> items = GetSnapshot();
+      if (items.Count == 0)
         return true;
 
       var args = BeforeAddRemoveEventArgs<TValue>.CreateAcknowledgementArgs(this, JetBrains.DataFlow.AddRemove.Add, null, out var valueSet);
-      foreach (TValue value in this.ToArray())
+      foreach (TValue value in items)
       {
         valueSet(value);
         handler(args);
